Pasting a copied namespace onto itself, or onto a namespace nested inside it, does not work: the copying picks up the namespaces it has just created and keeps descending into them. After a cut, the same gesture would also delete the original together with the place it was pasted into. Such a paste should produce one copy of the namespace as it stood before the paste. If the namespace was cut, the original must stay, and the cut should still be completed by a later paste somewhere outside it. Pastes elsewhere should behave as they do today.

The fault lies in when the source is read. `Copy` first pastes a new namespace into `to`, then fills it from `ns.Classes`, and only then walks `ns.Namespaces`. As long as `to` is outside the source, that order is harmless. When `to` is the source itself or something below it, the new namespace has already become part of the tree being walked by the time the walk reaches that level. This assumes `Namespaces` reports current children, which is probably so for a source model. The program does hand the target namespace straight to `PasteTo`, so nothing at that point keeps the two apart.

Take a namespace Shop with a class Cart and a child Billing, copied and pasted onto Shop. Today `Copy` creates Shop.Shop, clones Cart into it, then enumerates the children of Shop and finds both Billing and the fresh Shop.Shop. It calls itself with Shop.Shop as source and target alike, which creates Shop.Shop.Shop, and the same thing happens one level down. No level ever runs out of children, so the recursion most likely ends in a stack overflow, which managed code cannot catch.

Pasting onto Shop.Billing goes wrong one step later. Billing gains a child Shop, and when the recursion reaches Billing as a source, that new child is among its namespaces. This is why listing the children at the top of each `Copy` call is not enough: it would cure the paste onto Shop, but by the time Billing is read it has already been changed. The complete source tree has to be listed before the first namespace is created.

So I read the tree into a small private structure, `NamespaceTree`, which holds the namespace, its `SourceClass` instances and its child trees, and let `Copy` work from that. `PasteTo` already takes a snapshot of `map` before adding to it, so the idea is at home here. The other option is to recognise the new top clone and skip it during the walk, but that ties the recursion to a special case. With the tree listed up front, the source is simply what existed before the paste, and its depth is fixed. Classes other than `SourceClass` are still skipped, and classes are still cloned before child namespaces.

The cut needs its own decision. Once the copying finishes, the `isCut` branch calls `referencedNamespace.Delete()`. If the target sits inside the cut namespace, that would take the target and the new clone with it. I therefore only enter the branch when the listed tree does not contain the target. `isCut` stays true in that case, so a later paste outside still completes the move, carrying along the copy made inside. Throwing or returning null would be stricter, but a caller of a paste probably expects an object back, and a copy loses nothing.

With the new lines, pasting copied Shop onto itself lists Shop with Cart and Billing first, and yields Shop.Shop holding Cart and Billing, and no further Shop. Cutting Shop and pasting it onto Shop.Billing yields Shop.Billing.Shop, again with Cart and Billing, and Shop is still there. Cutting Shop and pasting it into an unrelated Archive finds Archive absent from the tree, so Shop is deleted as now.

The containment test uses `Equals`, so it follows whatever equality the namespace elements define. The target must compare equal to the object reached by enumerating from the source. That is trivially true when a namespace is pasted onto itself, but for nested ones it still has to be checked that the model does not hand out unequal wrappers. The comments that say the first paste always finishes a cut stop being accurate, so they change too.

Tests should cover a copy pasted onto itself and onto a child, checking that exactly one new namespace appears at the target and that its contents match the source as it was before. For a cut, they should check that the original survives a paste inside it, and that a following paste outside removes it. A namespace with no children deserves a case as well, since the new child alone is enough to start the runaway today.

@@ -2,8 +2,9 @@
  * Holds a namespace captured by a copy or cut and, on paste, rebuilds it under a target namespace.
  * PasteTo clones the tree through Copy, which maps each copied source class to its clone; nested
  * classes are then added to that map, and references inside each clone that point at a copied
- * class are redirected to that class's clone. After a cut, the first paste deletes the original
- * and keeps the clone as the new source. As a namespace element the class is an inert placeholder,
+ * class are redirected to that class's clone. After a cut, the first paste outside the cut
+ * namespace deletes the original and keeps the clone as the new source; a paste inside it only
+ * copies. As a namespace element the class is an inert placeholder,
  * with most members returning null, false or empty stubs.
  */
 using System;
@@ -17,11 +18,12 @@
   public class SourceNamespaceCopy : SciNamespace
   {
     /// <summary>
-    /// The namespace the next paste copies; after a cut it becomes the pasted clone.
+    /// The namespace the next paste copies; once a cut is completed it becomes the pasted clone.
     /// </summary>
     private SciNamespace referencedNamespace;
     /// <summary>
-    /// Cleared on the first paste of a cut, so a later paste copies instead of deleting again.
+    /// Cleared on the first paste outside the cut namespace, so a later paste copies instead of
+    /// deleting again; a paste inside the cut namespace leaves it set.
     /// </summary>
     private bool isCut;
     private UserData userData;
@@ -39,7 +41,10 @@
     internal SciNamespace PasteTo(SciNamespace ns)
     {
       var map = new Dictionary<SciClass, SciClass>();
-      var newCloned = Copy(referencedNamespace, ns, map);
+      // Listed in full before anything is created: ns may lie inside the referenced namespace, and
+      // the clone would then turn up among the namespaces still to be copied.
+      var tree = new NamespaceTree(referencedNamespace);
+      var newCloned = Copy(tree, ns, map);
       
       // Iterates a snapshot because AddInnerClassToMap adds entries to map, and changing a
       // Dictionary while enumerating it throws InvalidOperationException.
@@ -65,7 +70,8 @@
         }
       }
       
-      if (isCut)
+      // Deleting the original while ns lies inside it would delete ns and the new clone as well.
+      if (isCut && !tree.Contains(ns))
       {
         isCut = false;
         referencedNamespace.Delete();
@@ -93,26 +99,50 @@
     /// Only SourceClass instances are copied and mapped; other classes are skipped, and
     /// sub-namespaces recurse into the new namespace with the same map.
     /// </summary>
-    private static SciNamespace Copy(SciNamespace ns, SciNamespace to, Dictionary<SciClass, SciClass> map)
-    {
+    private static SciNamespace Copy(NamespaceTree tree, SciNamespace to, Dictionary<SciClass, SciClass> map)
+    {
+      SciNamespace ns = tree.ns;
       SciNamespace newNS = to.Project.GetFactory().NewNamesapce();
       newNS.Name = ns.Name;
       // Classes and the origin name are added to the object Paste returns, not the factory's
       // instance.
       newNS = (SciNamespace)to.Paste(newNS, null, true);
       newNS.UserData["namespace_origin_qn"] = (object) ns.QualifiedName;
-      foreach (SciClass source1 in ns.Classes)
-      {
-        var source = source1 as SourceClass;
-        if (source != null)
+      foreach (var source in tree.classes)
+      {
+        var newClass = (SciClass) newNS.Paste(((SciObject) source).Copy(), null, false);
+        map.Add(source, newClass);
+      }
+      foreach (var child in tree.children)
+        Copy(child, newNS, map);
+      return newNS;
+    }
+
+    /// <summary>
+    /// A namespace with its source classes and sub-namespaces as they were when it was listed;
+    /// later pastes into the namespace do not show up here.
+    /// </summary>
+    private class NamespaceTree
+    {
+      public readonly SciNamespace ns;
+      public readonly List<SourceClass> classes = new List<SourceClass>();
+      public readonly List<NamespaceTree> children = new List<NamespaceTree>();
+
+      public NamespaceTree(SciNamespace ns)
+      {
+        this.ns = ns;
+        foreach (SciClass item in ns.Classes)
         {
-          var newClass = (SciClass) newNS.Paste(((SciObject) source).Copy(), null, false);
-          map.Add(source, newClass);
+          var source = item as SourceClass;
+          if (source != null)
+            classes.Add(source);
         }
-      }
-      foreach (SciNamespace source2 in ns.Namespaces)
-        Copy(source2, newNS, map);
-      return newNS;
+        foreach (SciNamespace child in ns.Namespaces)
+          children.Add(new NamespaceTree(child));
+      }
+
+      public bool Contains(SciNamespace other) =>
+        ns.Equals(other) || children.Exists(child => child.Contains(other));
     }
 
 
